The export settings check validates accounting codes with SQL's ISNUMERIC plus a length limit, which is looser than the GIS rule it claims to enforce ("un numero a N cifre"). Values such as "-1", "1." or "1.5" pass even though they are not plain digit codes, and the export would then write them into the GIS files. When a table does fail, the message only says that "all" records must be configured, without saying which codes are wrong. The check should accept only digit codes within the limit and name the offending values in each message.

Today VerificaAnagrafiche runs four Any queries against tabBollettari, tabTipoPagamenti, tabConti and tabStati. Each one rejects a table when some row has a CodiceContabilita for which SqlFunctions.IsNumeric returns zero or less, or whose Length is above 2, 4, 7 or 4. The result is one fixed sentence per failing table, joined with CRLF. The option checks and the two emptiness checks on tabCausali and tabAliquoteIva follow after that.

The weak point is ISNUMERIC. It answers whether SQL Server could convert the text to some numeric type, not whether the text is a run of decimal digits. Signs, decimal points and other numeric notation are accepted. For a bollettario, "-1" has ISNUMERIC 1 and length 2, so it passes. For a conto, "1.5" has ISNUMERIC 1 and length 3, which is within 7, so it passes as well. The messages themselves say the code must be "un numero a 2 cifre", "a 4 cifre", "a 7 cifre". The exporter almost certainly writes these codes into fixed positions of the GIS records, so a sign or a dot there is a real defect, and the check is the only guard the user gets before exporting.

The second gap is usability. A table with hundreds of conti yields "tutti i conti devono avere il codice contabilità correttamente configurato" and nothing more. The user then has to hunt for the bad row by hand. The query already knows which values are bad, so it should report them.

Expressing "only digits" in LINQ to Entities is awkward. There is no clean translation of char.IsDigit or a regex, and PATINDEX-style tricks through SqlFunctions would be harder to read than the problem deserves. These are small lookup tables; even tabConti is a chart of accounts, not a transaction table. So I will fetch the distinct CodiceContabilita values of each table with Select plus Distinct, which is still done by the database, and judge them in memory. One private helper does the validation and returns the offending values in printable form. A second helper appends that list to the existing sentence. Once the four checks stop using IsNumeric, the SqlFunctions alias is no longer used, so its using line goes.

The in-memory rule is simple: after trimming surrounding blanks, the code must be non-empty, at most maxCifre characters long, and made only of the characters '0' to '9'. I compare against those characters explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the GIS file could not use. Null and empty values fail, as they do today: ISNUMERIC of NULL or of an empty string is 0.

Trimming needs care. On SQL Server, string.Length is probably translated to LEN, which ignores trailing spaces. ISNUMERIC also tolerates surrounding blanks. So today "7 " counts as a valid two-digit bollettario. If the columns happen to be fixed-width char, every value would come back padded, and an untrimmed in-memory check would suddenly reject every row. Trimming before the test keeps that behaviour. Leading blanks are also forgiven, which ISNUMERIC already did. The tightening is therefore only about the characters inside the code, which is the point of the task.

For the report, each offending value is shown in quotes so that stray spaces stay visible. A null value is shown as <nullo> and an empty string as <vuoto>, since an empty pair of quotes would be easy to misread. The list is distinct and sorted, so the output is stable. Each message keeps its current wording word for word and gains a colon and the comma-separated list. Anyone who reads only the start of the line sees the same text as before, and ExportDocumentiService passes the string on unchanged. The order of the messages is kept.

Take two examples. A bollettario with code "-1" passes today, and the Any for tabBollettari is false. With the new rule, '-' is not a digit, so the result starts with "tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre): \"-1\"". A tabConti holding "1.5", "A1" and one null gets only the conti sentence today, because "A1" and the null fail ISNUMERIC, while "1.5" goes unnoticed. The new line ends with "1.5", "A1", <nullo>. Under ordinal ordering '"' comes before '<', so the quoted codes come first and the placeholders follow.

The comment above the first check has to change. Its "A code is rejected when SQL ISNUMERIC reports it" would be false. Its "The next two checks apply the same rule with limits of 4 and 7" was already off by one, since three checks follow with 4, 7 and 4. I will rewrite it to describe the digit rule and all three limits. The class header says the method returns the problems as text. I will extend it to say that the offending codes are named. The doc comment of VerificaAnagrafiche stays true, since the result is still empty on success and CRLF-joined otherwise. The tabCausali and tabAliquoteIva checks and the three option checks do not change. Their comment about requiring only a non-empty value still holds.

A cheaper alternative is to keep the queries in SQL and add a NOT LIKE '%[^0-9]%' style condition through some SQL function. That would fix the rule but still not report the values. It would also need a second query per table anyway to list them. Loading distinct codes once serves both needs and keeps the logic in plain C#, where it can be tested. The cost is one round trip per table, the same as today.

Tests should cover the helper and the message. "7", "12" and " 7 " pass with limit 2. "123", "A1", "-1", "1.", "", null and a full-width digit fail. Duplicate bad codes appear once in the list. Nulls print as <nullo> and empty strings as <vuoto>. A fully valid configuration still returns string.Empty. With one bad code in each of two tables, the result is exactly two CRLF-separated lines, in the current table order, each with its original sentence as the prefix.

@@ -3,7 +3,8 @@
  * COM. EsportaDocumenti reads the GIS settings and orders the requested invoice headers by
  * document date. It then hands the ordered ids to ExportGIS along with an output folder.
  * VerificaAnagrafiche checks that the lookup tables and options hold the accounting codes the
- * export relies on, and returns the problems as text.
+ * export relies on, and returns the problems as text. Numeric codes must be plain digits, and
+ * every message about them names the offending values so the user knows what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using VelroVel.DTO;
 using VelroVel.ORM;
 using VelroVel.Service;
-using SqlFunctions = System.Data.Entity.SqlServer.SqlFunctions;
 
 namespace MitaVik.Export
 {
@@ -68,24 +68,30 @@
             var errori = new List<string>();
             using (var context = GlobalSettings.GetVelroVelModelContext(null))
             {
-                // A code is rejected when SQL ISNUMERIC reports it as non-numeric or when it is
-                // longer than two characters. "7" and "12" pass, while "123" and "A1" fail. The
-                // next two checks apply the same rule with limits of 4 and 7.
-                if (context.tabBollettari.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 2))
+                // A code is accepted only when, ignoring surrounding blanks, it is made of 1 to 2
+                // decimal digits. "7" and "12" pass, while "123", "A1", "-1" and "1." fail. The
+                // next three checks apply the same rule with limits of 4, 7 and 4. The distinct
+                // codes are read from the database and judged in memory, and each message ends
+                // with the list of offending values.
+                var bollettariErrati = CodiciNonValidi(context.tabBollettari.Select(x => x.CodiceContabilita).Distinct().ToList(), 2);
+                if (bollettariErrati.Any())
                 {
-                    errori.Add("tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre)");
+                    errori.Add(ConElenco("tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre)", bollettariErrati));
                 }
-                if (context.tabTipoPagamenti.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 4))
+                var tipiPagamentoErrati = CodiciNonValidi(context.tabTipoPagamenti.Select(x => x.CodiceContabilita).Distinct().ToList(), 4);
+                if (tipiPagamentoErrati.Any())
                 {
-                    errori.Add("tutti i tipi di pagamento iva devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
+                    errori.Add(ConElenco("tutti i tipi di pagamento iva devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)", tipiPagamentoErrati));
                 }
-                if (context.tabConti.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 7))
+                var contiErrati = CodiciNonValidi(context.tabConti.Select(x => x.CodiceContabilita).Distinct().ToList(), 7);
+                if (contiErrati.Any())
                 {
-                    errori.Add("tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)");
+                    errori.Add(ConElenco("tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)", contiErrati));
                 }
-                if (context.tabStati.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 4))
+                var statiErrati = CodiciNonValidi(context.tabStati.Select(x => x.CodiceContabilita).Distinct().ToList(), 4);
+                if (statiErrati.Any())
                 {
-                    errori.Add("tutte le nazioni  devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
+                    errori.Add(ConElenco("tutte le nazioni  devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)", statiErrati));
                 }
                 // These last two table checks require only a non-empty value, with no numeric or
                 // length test.
@@ -117,5 +123,48 @@
                 return string.Join("\r\n", errori);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the codes that are not made of 1 to maxCifre decimal digits, ignoring
+        /// surrounding blanks, in printable form, without duplicates and in a stable order.
+        /// </summary>
+        private static List<string> CodiciNonValidi(IEnumerable<string> codici, int maxCifre)
+        {
+            return codici.Where(c => !IsCodiceNumerico(c, maxCifre))
+                .Select(DescriviCodice)
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsCodiceNumerico(string codice, int maxCifre)
+        {
+            if (codice == null)
+            {
+                return false;
+            }
+            var valore = codice.Trim();
+            // Only ASCII digits are accepted: signs, decimal points and other numeric notation
+            // cannot be written as an accounting code.
+            return valore.Length > 0 && valore.Length <= maxCifre && valore.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string DescriviCodice(string codice)
+        {
+            if (codice == null)
+            {
+                return "<nullo>";
+            }
+            if (codice.Length == 0)
+            {
+                return "<vuoto>";
+            }
+            return "\"" + codice + "\"";
+        }
+
+        private static string ConElenco(string messaggio, List<string> codici)
+        {
+            return messaggio + ": " + string.Join(", ", codici);
+        }
     }
 }
